When the server's reply to a guild list request never arrives, the guild list stays stuck: every later page request is silently ignored, because the client still believes one is pending. Let the player request a page again once a reply is clearly overdue, after about ten seconds. Quick repeated clicks while a reply is still expected must go on being ignored, and the request sent to the server must not change.

ApplyGuildList sends message 3703 only while guildController.CanSmg is true, and it clears that flag straight after sending. According to the comment in the method, the flag becomes true again only at the end of OnApplyGuildList. Recovery therefore depends entirely on the reply being received and handled to the end. If the reply is lost, or its handler fails partway, nothing in ApplyGuildList can release the flag. Each further call then falls through the if without sending anything or telling the player why.

The guard itself is useful, because it stops fast clicks on the page buttons from piling up requests, so I keep it and add an expiry. ApplyGuildList records when it last sent, and a request older than GuildListTimeout, which is 10 seconds, no longer blocks the next one. I considered dropping the flag and relying on a minimum interval alone, but that would delay a player whose reply arrives quickly. A coroutine that sets CanSmg back to true would also work, but it would need cancelling when the reply comes in, or it could release the flag for a newer request. Comparing two times when the method is called needs no such cleanup.

Suppose page index 1 is requested at 100 seconds and no reply comes. A call at 104 seconds is ignored today and is still ignored afterwards, since only 4 seconds have passed. A call at 130 seconds is also ignored today, because CanSmg is still false; with the expiry, 30 is at least 10, so the request goes out and the send time becomes 130. The next call then has to wait for a reply or until 140 seconds. When the reply arrives normally and CanSmg is true, the elapsed time does not matter and the request is sent at once, as it is now.

I use Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the wait. The send time lives in GuildAction, whereas the flag belongs to the controller. If the controller is ever replaced and the new one has CanSmg set to true, the old send time cannot hold its first request back. One case remains: a reply that is merely slow can arrive after a second request has gone out. The older page would then probably appear briefly before the newer one replaces it. I accept that, because ten seconds should make it rare, and the alternative is a list that stays blocked.

GuildListGroup and GuildPanel call ApplyGuildList with just a page number, so its signature stays as it is, and so does the single page byte in the message. A test should pin down four cases: a call with CanSmg true sends, a second call before the limit does not, a call at exactly 10 seconds does, and that retry starts a fresh waiting period. The comment on the guard also has to describe the expiry, since it currently says that further calls do nothing until the reply has been handled.

@@ -19,6 +19,17 @@
 	/// 实例。
 	/// </summary>
 	static  GuildAction  instance;
+
+	/// <summary>
+	/// Seconds to wait for a guild list reply (3704) before the request counts as lost and
+	/// another one may be sent.
+	/// </summary>
+	const float GuildListTimeout = 10f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last guild list request (3703) was sent.
+	/// </summary>
+	float guildListSendTime;
 
 
 	/// <summary>
@@ -220,16 +231,22 @@
     /// </summary>
     public void ApplyGuildList(byte PageNum)
     {
-        // CanSmg allows only one list request in flight. It is cleared here and set back to true
-        // only at the end of OnApplyGuildList, so further calls do nothing until that reply has
-        // been handled.
-        if (guildController.CanSmg)
+        // CanSmg is cleared here and set back to true only at the end of OnApplyGuildList, so
+        // further calls do nothing while that reply is still expected. Once GuildListTimeout
+        // seconds have passed without it, the reply is treated as lost and a new request may
+        // go out even though CanSmg is still false.
+        // Real time is used so that pausing or scaling game time does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        bool replyOverdue = now - guildListSendTime >= GuildListTimeout;
+        if (guildController.CanSmg || replyOverdue)
         {
             ByteBuffer buffer = new ByteBuffer();
             // PageNum is the zero-based page index, and the reply echoes it back.
             buffer.WriteByte(PageNum);
             NetMsg.SendMsg(3703, buffer, true);
             guildController.CanSmg = false;
+            // A retry starts a fresh waiting period of its own.
+            guildListSendTime = now;
         }
     }
 
